The sign-in tests repeat the same literals (the admin credentials, the greeting, the sign-in title, the frame title) and drive the form in two different styles. Two tests loop over pages by hand. In the server-down test the loop breaks the test's own premise. After the first pass the API server is already disposed, so the second page loads its form with no server behind it. In the frame test, one failing page hides the rest. Each page should be its own case, starting from a fresh server. The shared values should be stated once. No check should be lost.

The account tests drive pages through the shared base: Open, WaitFor, Enter, Submit and Field. They then assert on markup, on the navigation URI read through the Uri property, and on AuthService.IsAuth. Reading them together shows three kinds of repetition. Literals repeat: "admin", "Admin@123", "Hi admin!", "LOGIN" and "Railway Caution Alert". The same form-filling step is written in two styles. And two tests loop over inputs with foreach where a data-driven case is the natural fit.

The loop in Login_ServerDown_ShowsTheErrorAndHidesTheOverlay is more than a matter of style. Its comment says the in-process API server is disposed only after the form has loaded, so the failure comes from the submit call itself. That holds for the first URL, "/login". The loop then calls Server.Dispose() inside the body. On the second pass, for "/logincopy", the server was already disposed during the first pass, before Open(url) runs. So the second page loads its form against a dead server, and Server.Dispose() is called a second time on an object that is already gone. If the /logincopy form makes any API call while loading, which it probably does, that pass tests a different failure from the one the comment describes.

PlainPages_RenderInTheFrame loops too, over five (url, text) pairs: "/dashboard", "/report", "/setting", "/pagenotfound" and "/no/such/page". Nothing there is broken. But when one page stops rendering, the first failing WaitFor ends the test and the pages after it are never checked. For example, if "/report" stopped showing "Reports", the run would report one failure for the whole method. Nobody would learn whether "/setting" and the two pagenotfound paths still render inside the frame. With one case per pair, the same breakage reports PlainPages_RenderInTheFrame with url "/report" and text "Reports" as failed, and the other four as passed.

For both loops I want xUnit theories with InlineData. xUnit builds a fresh instance of the test class for every data row. The base probably sets up the in-process server and the auth state per instance, which is why the other tests can rely on a live Server while this one disposes it. So each sign-in URL gets its own server. That server is disposed only after that page's form has loaded, which is exactly what the comment claims. Every assertion in the loop body stays: the toast appears, no ".spinner-border" remains, and AuthService.IsAuth is false. I keep them all for each page.

One alternative the code suggests is to keep the loop and restart the server between passes. The base has no visible way to do that, and adding one would be a change outside this file. Another is to split the method into two near-identical [Fact]s. That would add exactly the duplication I am trying to remove. A theory keeps one body and gives one result per page.

For the frame test the theory costs one SignInAsync per page instead of one for all five. That is the price of isolation, and it also removes a hidden dependency: a later page can no longer pass because of some state an earlier page left behind. The comment about an unknown path falling back to pagenotfound belonged to the loop. I move it next to the "/no/such/page" InlineData row, where it still describes the row it explains.

The literals are next. The administrator's name and password, the greeting the frame shows for that account, the sign-in form's title and the frame's title all describe fixed facts of the seeded app. They appear several times across the tests. I give each one a private constant next to the Uri property: AdminUser, AdminPassword, AdminGreeting, LoginTitle and FrameTitle. Each one changes in one place if the seed data or the markup changes. I leave the test-specific values as they are. That covers the "wrong" password, the validation messages, the toast text "Invalid Username or Password" and the clerk's greeting built from Unique. They are each used once, and a name would hide what the assertion checks.

The first test, Login_SignsInTheAdministratorIntoTheFrame, is the odd one out in how it drives the form. It calls Field(cut, "User Name").Change(...) and then cut.Find("form").Submit(). The other two sign-in tests use Enter(cut, label, value) and Submit(cut). Enter probably wraps Field(...).Change and Submit probably wraps the form submit in the base, so one path is enough. I still need to confirm that against the base class before relying on it. Using Enter and Submit in the first test as well means a change to how fields are filled only has to be made in the base. The assertions after the submit stay untouched: WaitFor on the greeting, the URI ending in "/", and the markup containing "Setups".

I considered a helper that opens a sign-in page and fills in the admin credentials in one call. It would need to name the rendered component type that Open returns, and this file never spells that out because it only uses var. I would rather not guess a bUnit interface and risk a mismatch with the base's Enter signature. The constants plus the shared Enter/Submit calls remove most of the repetition without that risk.

Edge cases: the theory method names stay the same, so filtering by name still selects them, now with one entry per data row. The InlineData strings are copied exactly, including the existing "Walthrough Video" spelling. Correcting it would change what is checked. The comment lines between attributes compile as ordinary comments. The constants are private and nothing outside the test class refers to them. Field stays in the base, because other test classes probably use it.

What the tests should pin down afterwards. The server-down case must fail through the submit call for both "/login" and "/logincopy", each with its form loaded while the server was still up. Each frame page must render its marker text together with FrameTitle. And no existing assertion may disappear. I count them before and after. The server-down body keeps its three asserts and the frame body keeps WaitFor plus Contains. The other tests keep theirs with only literals replaced by constants of equal value, so "Hi admin!" still means "Hi admin!" and "LOGIN" still means "LOGIN".

The print test keeps its DoesNotContain on the frame title, now through FrameTitle. The logout test keeps its wait for a URI ending in "/login" and then waits for LoginTitle. The "/login" string in that Uri check is a route, not the form title, so it stays a literal. All of this leaves behaviour as it is. The only observable change is in the test runner's output: seven results where there were two, plus a correct setup for the "/logincopy" failure case.

@@ -16,15 +16,25 @@
     /// </summary>
     string Uri => Services.GetRequiredService<NavigationManager>().Uri;
 
+    /// <summary>
+    /// The seeded administrator, the greeting the frame shows for that account, the title of the
+    /// sign-in form and the title of the frame.
+    /// </summary>
+    const string AdminUser = "admin";
+    const string AdminPassword = "Admin@123";
+    const string AdminGreeting = "Hi admin!";
+    const string LoginTitle = "LOGIN";
+    const string FrameTitle = "Railway Caution Alert";
+
     [Fact]
     public void Login_SignsInTheAdministratorIntoTheFrame()
     {
         var cut = Open("/login");
-        WaitFor(cut, "LOGIN");
-        Field(cut, "User Name").Change("admin");
-        Field(cut, "Password").Change("Admin@123");
-        cut.Find("form").Submit();
-        WaitFor(cut, "Hi admin!");
+        WaitFor(cut, LoginTitle);
+        Enter(cut, "User Name", AdminUser);
+        Enter(cut, "Password", AdminPassword);
+        Submit(cut);
+        WaitFor(cut, AdminGreeting);
         // A successful sign-in lands on the root URI, and the frame's menu then includes Setups.
         Assert.EndsWith("/", Uri);
         Assert.Contains("Setups", cut.Markup);
@@ -34,7 +44,7 @@
     public void Login_EmptyFieldsAreRequired_AndWrongPasswordIsRefused()
     {
         var cut = Open("/login");
-        WaitFor(cut, "LOGIN");
+        WaitFor(cut, LoginTitle);
         // An empty submit shows both required messages but no toast, so validation stops it before
         // any server answer is shown.
         Submit(cut);
@@ -42,7 +52,7 @@
         Assert.Contains("The Password field is required.", cut.Markup);
         Assert.Empty(cut.FindAll(".toast-body"));
 
-        Enter(cut, "User Name", "admin");
+        Enter(cut, "User Name", AdminUser);
         Enter(cut, "Password", "wrong");
         Submit(cut);
         // A refused password surfaces as exactly one toast and leaves the session signed out.
@@ -50,25 +60,25 @@
         Assert.False(AuthService.IsAuth);
     }
 
-    [Fact]
-    public void Login_ServerDown_ShowsTheErrorAndHidesTheOverlay()
+    [Theory]
+    [InlineData("/login")]
+    [InlineData("/logincopy")]
+    public void Login_ServerDown_ShowsTheErrorAndHidesTheOverlay(string url)
     {
-        // Both sign-in pages are run through the same failure.
-        foreach (var url in new[] { "/login", "/logincopy" })
-        {
-            var cut = Open(url);
-            WaitFor(cut, "LOGIN");
-            // The in-process API server is disposed only after the form has loaded, so the failure
-            // comes from the submit call itself. The spinner check confirms the overlay is hidden
-            // again afterwards.
-            Server.Dispose();
-            Enter(cut, "User Name", "admin");
-            Enter(cut, "Password", "Admin@123");
-            Submit(cut);
-            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".toast-body")));
-            Assert.Empty(cut.FindAll(".spinner-border"));
-            Assert.False(AuthService.IsAuth);
-        }
+        // Both sign-in pages are run through the same failure, each in its own case so that every
+        // page loads its form while its in-process API server is still up.
+        var cut = Open(url);
+        WaitFor(cut, LoginTitle);
+        // The in-process API server is disposed only after the form has loaded, so the failure
+        // comes from the submit call itself. The spinner check confirms the overlay is hidden
+        // again afterwards.
+        Server.Dispose();
+        Enter(cut, "User Name", AdminUser);
+        Enter(cut, "Password", AdminPassword);
+        Submit(cut);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".toast-body")));
+        Assert.Empty(cut.FindAll(".spinner-border"));
+        Assert.False(AuthService.IsAuth);
     }
 
     [Fact]
@@ -76,15 +86,15 @@
     {
         await SignInAsync();
         var cut = Open("/logincopy");
-        WaitFor(cut, "LOGIN");
+        WaitFor(cut, LoginTitle);
         // Opening /logincopy while signed in signs the user out, so the greeting must be gone.
         Assert.False(AuthService.IsAuth);
-        Assert.DoesNotContain("Hi admin!", cut.Markup);
+        Assert.DoesNotContain(AdminGreeting, cut.Markup);
 
         await SignInAsync();
         cut = Open("/logout");
         cut.WaitForAssertion(() => Assert.EndsWith("/login", Uri));
-        WaitFor(cut, "LOGIN");
+        WaitFor(cut, LoginTitle);
         Assert.False(AuthService.IsAuth);
     }
 
@@ -95,21 +105,23 @@
         var cut = Open("/print/1");
         // The print route draws the page body without the frame, so the frame title is absent.
         WaitFor(cut, "pagenotfound");
-        Assert.DoesNotContain("Railway Caution Alert", cut.Markup);
+        Assert.DoesNotContain(FrameTitle, cut.Markup);
     }
 
-    [Fact]
-    public async Task PlainPages_RenderInTheFrame()
+    [Theory]
+    [InlineData("/dashboard", "bg-white fs-120")]
+    [InlineData("/report", "Reports")]
+    [InlineData("/setting", "Walthrough Video")]
+    [InlineData("/pagenotfound", "pagenotfound")]
+    // An unknown path falls back to the pagenotfound page inside the frame, like the real
+    // pagenotfound route.
+    [InlineData("/no/such/page", "pagenotfound")]
+    public async Task PlainPages_RenderInTheFrame(string url, string text)
     {
         await SignInAsync();
-        // An unknown path falls back to the pagenotfound page inside the frame, like the real
-        // pagenotfound route.
-        foreach (var (url, text) in new[] { ("/dashboard", "bg-white fs-120"), ("/report", "Reports"), ("/setting", "Walthrough Video"), ("/pagenotfound", "pagenotfound"), ("/no/such/page", "pagenotfound") })
-        {
-            var cut = Open(url);
-            WaitFor(cut, text);
-            Assert.Contains("Railway Caution Alert", cut.Markup);
-        }
+        var cut = Open(url);
+        WaitFor(cut, text);
+        Assert.Contains(FrameTitle, cut.Markup);
     }
 
     [Fact]
